Each level branch that sets the progress bar's length writes the same number twice, once to the slider's maximum and once to the stored length. The two can drift apart when a level is added or retuned. Each level's length should be stated in one place only.

In Start, every level flag check sets the same value twice: once as `slider.maxValue` and once as `totalZ`. That is fourteen branches with paired assignments. The only thing that ties the slider's maximum to the number the coroutine divides by is that someone typed the same literal twice. Level12 already shows the copies drifting in style, with `100` on one side and `100f` on the other. A later edit could easily change one literal and miss the other. Then the slider would fill at a different moment than the percentage reaches 100.

I want each branch to set only `totalZ`, and then copy it to `slider.maxValue` once after the chain. I considered the opposite direction, setting only the slider and reading `totalZ` back from `slider.maxValue`. I don't like that, because `totalZ` is what the percentage math uses, so it should be the source of truth. I also considered a lookup table keyed by level, but the flags are separate static bools on separate scripts, so a table would not make this shorter.

The one case that needs care is when no level flag is true. Today `totalZ` stays 0 and the slider's maximum is never touched, so it keeps whatever value it already had. A plain `slider.maxValue = totalZ` would change that to 0. So I only copy the value when `totalZ` is greater than 0f, and the no-level case behaves exactly as now.

Since the pairs are always set together, "last matching flag wins" still applies to both values. Take a scene with only Level3Bool set: today `slider.maxValue` and `totalZ` are both 105, and afterwards `totalZ` is 105 and is copied once, giving the same 105. With Level1Bool and Level20Bool both set, both values end at 87 either way. The existing comment about independent ifs stays true. I extend it to say the slider's own maximum is untouched when no flag is set. A test should check that the slider maximum equals `totalZ` for each flag, and that it keeps its prior value when no flag is set.

@@ -54,73 +54,64 @@
 		// sets the length; if none is true, totalZ stays 0.
 		if (Level1Script.Level1Bool)
 		{
-			slider.maxValue = 87f;
 			totalZ = 87f;
 		}
 		if (Level2Script.Level2Bool)
 		{
-			slider.maxValue = 100f;
 			totalZ = 100f;
 		}
 		if (Level3Script.Level3Bool)
 		{
-			slider.maxValue = 105f;
 			totalZ = 105f;
 		}
 		if (Level4Script.Level4Bool)
 		{
-			slider.maxValue = 108f;
 			totalZ = 108f;
 		}
 		if (Level5Script.Level5Bool)
 		{
-			slider.maxValue = 110f;
 			totalZ = 110f;
 		}
 		if (Level6Script.Level6Bool)
 		{
-			slider.maxValue = 118f;
 			totalZ = 118f;
 		}
 		if (Level11Script.Level11Bool)
 		{
-			slider.maxValue = 109f;
 			totalZ = 109f;
 		}
 		if (Level12Script.Level12Bool)
 		{
-			slider.maxValue = 100;
 			totalZ = 100f;
 		}
 		if (Level13Script.Level13Bool)
 		{
-			slider.maxValue = 93f;
 			totalZ = 93f;
 		}
 		if (Level14Script.Level14Bool)
 		{
-			slider.maxValue = 87f;
 			totalZ = 87f;
 		}
 		if (Level16Script.Level16Bool)
 		{
-			slider.maxValue = 87f;
 			totalZ = 87f;
 		}
 		if (Level17Script.Level17Bool)
 		{
-			slider.maxValue = 94f;
 			totalZ = 94f;
 		}
 		if (Level19Script.Level19Bool)
 		{
-			slider.maxValue = 84f;
 			totalZ = 84f;
 		}
 		if (Level20Script.Level20Bool)
 		{
-			slider.maxValue = 87f;
 			totalZ = 87f;
+		}
+		// The slider's maximum follows the chosen length; with no level flag set it keeps its own value.
+		if (totalZ > 0f)
+		{
+			slider.maxValue = totalZ;
 		}
 		StartCoroutine(CalculateProgress());
 	}
